The rpm and speed needles in this car's cockpit behave like raw numbers instead of instrument needles. Above 8000 rpm or 66.66 forward velocity they swing past the end of the scale, and in reverse the speed needle drops below zero. They also jump to every new value within a single frame, so gear changes and bumps make them flicker. We want both needles to stop at the ends of their scales and to follow changes with a short, natural lag that looks the same at any frame rate. A freshly set up cockpit must show the correct readings immediately.

Each call to Update turns rpm and forward velocity into ratios, by dividing by 8000 and by 66.66, and feeds them straight into a linear sweep. The rpm needle gets -108 plus 216 times its ratio, the speed needle -135 plus 270 times its ratio, and the result goes directly into localRotation. The existing comments admit that nothing is clamped and that reverse goes past -135. Nothing is remembered between calls either: one angle field is written with the rpm angle and then overwritten with the speed angle.

That explains both faults. A ratio outside 0 to 1 produces an angle outside the scale, and because the needle has no memory of where it was, it can only teleport to where the current sample says it should be. Any noise in the physics values therefore reaches the dial at full strength.

The numbers show how bad the overrun gets. At 8800 rpm the ratio is 1.1 and the needle stands at 129.6 degrees, well beyond the 108 that marks the end. At a velocity of -5 the speed needle sits at about -155 instead of -135. Worse, at about -22.2 the angle is -225, which is the same direction as 135, so a car reversing quickly appears to be at top speed. With stops, those three cases settle at 108, -135 and -135.

For the stops I rely on Mathf.Lerp between the two end angles, since it limits its interpolation factor to 0 to 1. Inside the scale it is the same formula as today: 0 rpm still means -108, 4000 means 0 and 8000 means 108, with the matching speed points at -135, 0 and 135. The ratios themselves stay unclamped in Update, because the limit belongs to the needle and its scale.

For the lag I want each needle to close a fixed fraction of its remaining distance per unit of time. The obvious shortcut, using the frame time divided by the lag as the fraction, depends on frame rate: with a lag of 0.06 s, two frames of 0.02 s would cover about 56 percent of the gap, while one frame of 0.04 s would cover about 67 percent. One minus the exponential of minus time over lag gives about 49 percent either way, so that is the form I use.

Take rpm going from 2000 to 6000 between two frames of 0.02 s. Today the needle goes from -54 to 54 at once. With a 0.06 s lag the first frame covers about 28 percent of those 108 degrees and lands near -23, and after three such frames it is near 14. It closes in on 54 without ever overshooting, because the fraction stays below one.

I consider Mathf.SmoothDamp too, but it carries a velocity as extra state for each needle and divides by the frame time internally, which makes a paused game with zero frame time something to worry about. The exponential form simply yields a fraction of zero there, so the needle holds still. A spring with overshoot would look livelier, but it would need its own handling at the stops, and that is more than a legible gauge calls for.

The remembered angle brings a new edge case: the first reading. If a needle started from some default angle, a cockpit set up while the car is already moving would show a false sweep. So each needle notes whether it has been placed since it last received its transform, and the first movement after that goes all the way to the target. SetCar hands over the transform and clears that mark, so setting up the cockpit again also starts from a true reading. I prefer this to reading the physics inside SetCar, since the engine values may not be ready at that moment.

The two needles now need the same five or so pieces of state each: two end angles, a lag, a transform and a current angle, plus the placed mark. Keeping them as paired fields on the cockpit would double every name and invite the same mix-up the shared angle field already flirts with. A small private nested class holds one set, and the cockpit owns two of them. Rotation axis and rest pose stay on the cockpit, as both needles share them, and are passed in when a needle moves.

The constructor is the right place for the scales and lags, next to the tilt it already fixes, since none of them depends on the loaded model. Its signature must not change: the program builds this cockpit from a table entry under number 40 that passes only the car. I give rpm the shorter lag of 0.06 s, because a tachometer has to stay useful for shifting, and speed 0.15 s, because velocity changes more slowly and a calm needle reads better there. These are matters of feel and worth judging in the cockpit.

A missing child object keeps its present consequence. Find still returns null in that case, the needle accepts it, and SetCar throws at .gameObject when it looks the same child up again for the arrow material, before Update gets to touch localRotation. I do not want to hide a wrong model name behind a needle that silently stands still.

One assumption needs checking: I take the time step from Time.deltaTime, which is right if Update here runs once per frame, as it probably does. If something calls it twice per frame, the needles settle twice as fast. If it is skipped while the cockpit is hidden, the needles glide from their old position for a fraction of a second when it returns, which I find acceptable.

A test should pin down the first movement after SetCar at 0, 4000 and 8000 rpm, expecting -108, 0 and 108 exactly as now, and the values beyond both ends, such as 8800 rpm and velocity -5, resting on the stops. It should also check that a jump in rpm moves the needle only part of the way in the next frame, that the same elapsed time split into different frame lengths ends at the same angle within rounding, and that a second SetCar places the needles directly again.

@@ -1,6 +1,8 @@
 /*
- * Sets up one car's cockpit and moves its rpm and speed needles. The constructor fixes the needle
- * tilt and creates a shift lamp. SetCar builds materials from the car's bundle textures, assigns
+ * Sets up one car's cockpit and moves its rpm and speed needles, which stop at the ends of their
+ * scales and follow their values with a short lag. The constructor fixes the needle tilt, scales
+ * and lags, and creates a shift lamp.
+ * SetCar builds materials from the car's bundle textures, assigns
  * each to named child objects through SetCockpitMaterial, and places the lamp. The cockpit
  * textures are car_40 assets, while steering, dashboard, arrow and deflector textures use car_tmp
  * names. Update needs SetCar to have run first, because it rotates the needle transforms found
@@ -14,6 +16,53 @@
 	public class Honda_NSX : CockpitController {
 		
 		/// <summary>
+		/// One needle: stays between its two stops and follows its ratio with a lag.
+		/// </summary>
+		class DialNeedle {
+			float		minAngle;
+			float		maxAngle;
+			/// <summary>
+			/// Seconds in which the needle covers about 63% of the way to a new target.
+			/// </summary>
+			float		lag;
+			Transform	arrow;
+			float		angle;
+			/// <summary>
+			/// False until the current arrow has been moved for the first time.
+			/// </summary>
+			bool		placed;
+
+			public DialNeedle( float minAngle, float maxAngle, float lag ) {
+				this.minAngle = minAngle;
+				this.maxAngle = maxAngle;
+				this.lag = lag;
+			}
+
+			/// <summary>
+			/// Takes the arrow of a new cockpit; the next Move puts it straight on its target.
+			/// </summary>
+			public void SetArrow( Transform arrow ) {
+				this.arrow = arrow;
+				placed = false;
+			}
+
+			/// <summary>
+			/// Moves the needle towards a ratio, where 0 is the lower stop and 1 the upper one.
+			/// </summary>
+			public void Move( float ratio, Vector3 axis, Quaternion restRotation ) {
+				// Lerp limits the ratio to 0..1, so the target never leaves the scale.
+				float target = Mathf.Lerp( minAngle, maxAngle, ratio );
+
+				// The exponential makes the lag independent of the frame rate.
+				float step = placed ? 1f - Mathf.Exp( -Time.deltaTime / lag ) : 1f;
+				angle = Mathf.Lerp( angle, target, step );
+				placed = true;
+
+				arrow.localRotation = ( Quaternion.AngleAxis( angle, axis ) * restRotation );
+			}
+		}
+
+		/// <summary>
 		/// Up axis of the tilted dial; both needles rotate about it.
 		/// </summary>
 		Vector3		rotationAxis;
@@ -21,17 +70,18 @@
 		/// Rest pose of both needles, 282.7 degrees about X.
 		/// </summary>
 		Quaternion	baseRotation;
-		Transform	ratioArrow;
-		Transform	speedArrow;
+		DialNeedle	rpmNeedle;
+		DialNeedle	speedNeedle;
 		Material	deflectors;
-		/// <summary>
-		/// Holds the rpm angle, then is overwritten with the speed angle.
-		/// </summary>
-		float		angle;
 
 		public Honda_NSX( Car car ) : base( car ) {
 			baseRotation = Quaternion.Euler( 282.7f, 0, 0 );
 			rotationAxis = ( baseRotation ) * Vector3.up;
+
+			// Rpm sweeps 216 degrees and speed 270, both centred on the rest pose.
+			// Rpm has the shorter lag, so that it stays useful for shifting.
+			rpmNeedle = new DialNeedle( -108f, 108f, 0.06f );
+			speedNeedle = new DialNeedle( -135f, 135f, 0.15f );
 
 			shiftLamp = new SimpleLamp();
 			shiftLamp.CreateGO();
@@ -45,8 +95,8 @@
 			BundleDescriptor bundle = this.car.modelBundle;
 
 			// Find returns null for a missing child, and Update would then fail on these needles.
-			ratioArrow = this.cocpitTransform.Find( "rpm_arrow" );
-			speedArrow = this.cocpitTransform.Find( "speed_arrow" );
+			rpmNeedle.SetArrow( this.cocpitTransform.Find( "rpm_arrow" ) );
+			speedNeedle.SetArrow( this.cocpitTransform.Find( "speed_arrow" ) );
 			
 			//// interior
 
@@ -121,20 +171,16 @@
 		public override void Update () {
 			base.Update();
 
-			// Ratios are rpm over 8000 and forward velocity over 66.66, with no clamping.
+			// Ratios are rpm over 8000 and forward velocity over 66.66. They may leave 0..1;
+			// the needles stop at the ends of their scales.
 			float ratio = phisics.engine.currentRPM / 8000f;
 			float ratio2 = phisics.velocity.z / 66.66f;
 
-			var c = rotationAxis;
+			// Settles at -108 for 0 rpm, 0 for 4000 and 108 for 8000 or more.
+			rpmNeedle.Move( ratio, rotationAxis, baseRotation );
 
-			// Sweeps 216 degrees: 0 rpm gives -108, 4000 gives 0 and 8000 gives 108.
-			angle = -108 + 216f * ratio;
-			ratioArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
-
-			// Sweeps 270 degrees: velocity 0 gives -135, 33.33 gives 0 and 66.66 gives 135;
-			// reverse goes past -135.
-			angle = -135f + 270 * ratio2;
-			speedArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			// Settles at -135 for velocity 0 and for reverse, 0 for 33.33 and 135 for 66.66 or more.
+			speedNeedle.Move( ratio2, rotationAxis, baseRotation );
 		}
 
 	}
